The panel toggle breaks while the game is paused. With Time.timeScale at 0, a panel shown with a delay never appears, because the delay never ends. A panel shown without a delay gets stuck at its starting alpha, usually invisible, yet it already accepts clicks and blocks raycasts. Menus are the main users of this component, and they are probably often opened while the game is paused, so both cases leave the UI unusable. By default the delay and the fade should run in real time, and a panel that should follow game time should still be able to opt out.

Today `Show` waits one frame, then waits out `m_Delay` with `new WaitForSeconds(m_Delay)`, and then fades alpha from its current value to 1. The fade is a for loop that advances `time` by `Time.deltaTime` each frame. Both of these use scaled time. `WaitForSeconds` only counts while the game clock moves, and `Time.deltaTime` is 0 whenever `Time.timeScale` is 0.

Take a pause screen that calls `Activate().Delay(0.3f)` with timeScale at 0, which is the way the menu code calls this component. The coroutine gets past the one-frame wait, because `yield return null` still resumes while paused, and then hangs on `WaitForSeconds` for good. The panel stays hidden and `m_Pending` stays true, so nothing completes the show until the object is disabled and enabled again.

Plain `Activate()` with no delay, again at timeScale 0, is worse. The coroutine sets `interactable` and `blocksRaycasts` to true before the loop. It then sets alpha to `Mathf.Lerp(from, 1f, 0)`, which is 0 for a hidden panel, and `time` never grows. The result is an invisible panel that blocks input for as long as the pause lasts. That is a real defect in the fade logic, not a matter of taste.

The fix is to count the delay and the fade in real time by default. `Time.unscaledDeltaTime` keeps advancing while paused, and UI transitions normally should not follow slow motion or pause anyway. Some panels could still live in game space and be meant to freeze with the game. So I add a serialized `m_IgnoreTimeScale` that defaults to true, and a small private `DeltaTime` property that picks unscaled or scaled delta from that flag. Both loops read time from that one place, so the two cannot drift apart. The new field only adds to the serialized data, and existing scenes and prefabs pick up the default of true.

For the delay, I considered simply swapping `WaitForSeconds` for `WaitForSecondsRealtime`. That would fix the pause case, but it would hard-wire real time and ignore the flag. Instead I count the delay with the same kind of per-frame loop as the fade, adding `DeltaTime` to `waited` after each `yield return null`. That honours the flag in both modes. As a side effect, a coroutine made stale by a later `Activate`, `Immediate` or `Deactivate` now exits on its next frame instead of lingering until its old delay runs out. That exit was harmless before, since the version check after the wait caught it.

I copy `m_Delay` into a local before the loop. `WaitForSeconds` captured the value once when it was constructed. Reading the field on every iteration would instead let a late `Delay` call stretch or shorten a wait that is already running, and that would quietly change behaviour. With the local copy, the rule stays as before: the delay is read once, after the one-frame wait. The comment that says so stays true.

Now the two examples under the new lines, with the default flag. `Activate().Delay(0.3f)` at timeScale 0 waits about 0.3 real seconds, adding about 0.0167 per frame at 60 fps. It then fades, reaches alpha 0.5 at about 0.1 s into the fade, and ends with `Apply(true)` at about 0.2 s, which sets alpha to exactly 1 and clears `m_Pending`. `Activate()` with no delay behaves the same way minus the wait. At timeScale 1 both cases look the same as today, because scaled and unscaled delta are equal there. With the flag set to false, behaviour matches the old code apart from how the frames of the delay are counted: the delay is summed from `Time.deltaTime` each frame instead of being checked by the engine. That difference should not be noticeable.

Edge cases. `m_Duration` of 0 or less still skips the loop and goes straight to `Apply(true)`. A huge `unscaledDeltaTime` after the app has been in the background just ends the fade or the delay early, which is acceptable. A delay of 0 or less still skips the wait block entirely. The version checks stay exactly where they were after each fade frame. `OnEnable`, `Immediate` and `Deactivate` do not touch time, so they need no changes. Callers keep the same chain, `Activate().Delay(delay)`, and the same `onDeactivated` event.

Several comments need updating. The header comment gets a sentence saying that the delay and fade use real time by default, and that the flag exists. The comment next to the fade explains why the time comes from `DeltaTime`, naming the invisible but raycast-blocking state it prevents. The `Delay` method gets a short note that its seconds follow the same clock. The existing example with 0.2 s and alpha 0.5 at 0.1 is still correct, so it stays.

A test should set `Time.timeScale` to 0 and call `Activate().Delay(0.1f)`. It should then step frames and assert that alpha reaches 1 with `interactable` true after roughly 0.3 real seconds. A second case with no delay should check that alpha rises above 0 within a few frames. A third, with the flag set to false, should confirm that the panel stays hidden while paused. A test that calls `Deactivate` during the real-time delay should see the panel stay hidden afterwards.

@@ -3,7 +3,9 @@
  * blocksRaycasts. Each call bumps a version counter, and a running fade stops as soon as it sees a
  * newer version, so the latest Activate, Immediate or Deactivate wins. Activate starts the fade
  * one frame later so that a chained Delay can still set the wait. Deactivate hides at once and
- * then raises onDeactivated.
+ * then raises onDeactivated. The delay and the fade count real time by default, so a panel shown
+ * while Time.timeScale is 0 (a paused game) still fades in; m_IgnoreTimeScale can be turned off for
+ * a panel that should follow game time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
         [SerializeField]
         private float m_Duration = 0.2f;
+
+        // When true, the delay and the fade ignore Time.timeScale, so they keep running while paused.
+        [SerializeField]
+        private bool m_IgnoreTimeScale = true;
 
         private CanvasGroup m_CanvasGroup;
 
@@ -47,6 +53,9 @@
                 return m_CanvasGroup;
             }
         }
+
+        // Time.deltaTime is 0 while Time.timeScale is 0, which would freeze the delay and the fade.
+        private float DeltaTime => m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
         private void OnEnable()
         {
@@ -80,6 +89,8 @@
 
         public ToggleAnimationPlayer Delay(float seconds)
         {
+            // The seconds follow the same clock as the fade, real time unless m_IgnoreTimeScale is
+            // turned off.
             m_Delay = seconds;
             return this;
         }
@@ -112,10 +123,17 @@
             // same frame as Activate.
             if (m_Delay > 0f)
             {
-                yield return new WaitForSeconds(m_Delay);
-                if (version != m_Version)
+                // WaitForSeconds never finishes while Time.timeScale is 0, so the delay is counted
+                // with DeltaTime, checking for a newer version every frame as well. The value is
+                // copied once so a later Delay call cannot change a wait that is already running.
+                float delay = m_Delay;
+                for (float waited = 0f; waited < delay; waited += DeltaTime)
                 {
-                    yield break;
+                    yield return null;
+                    if (version != m_Version)
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -123,8 +141,10 @@
             CanvasGroup.blocksRaycasts = true;
             float from = CanvasGroup.alpha;
             // With the default 0.2 s and a start alpha of 0, alpha is 0.5 at time 0.1; starting
-            // from the current alpha keeps a half-visible panel from jumping back to 0.
-            for (float time = 0f; time < m_Duration; time += Time.deltaTime)
+            // from the current alpha keeps a half-visible panel from jumping back to 0. With
+            // Time.deltaTime a timeScale of 0 would leave the panel stuck at that alpha while it
+            // already blocks raycasts, so the time also comes from DeltaTime.
+            for (float time = 0f; time < m_Duration; time += DeltaTime)
             {
                 CanvasGroup.alpha = Mathf.Lerp(from, 1f, time / m_Duration);
                 yield return null;
